The control-choice panel shows the touch-pad and accelerometer buttons the same way, so a player who opens it again cannot tell which mode is already active. I want the panel to optionally mark the button for the movement control that is currently stored. The size of the mark should be configurable in the inspector. Scenes that do not set this up should look exactly as they do now.

Today `OnGUI` draws the area texture, then each button's texture at `touchBtn.rect` and `accelBtn.rect`, then the label. Nothing in that drawing depends on the mode the player already picked. The choice is written to `StateKeeper.Instance.MMControl` in `SetTouchScreen` and `SetAccelerometer`, but it is never read back. Other screens probably open this panel through `Show` to let the player switch modes, so the missing "current choice" cue is a real usability gap in the panel's own job.

My plan is an optional texture, `selectedTexture`, with a `selectedMargin` expressed as a proportion of the button width. The margin follows the same proportional convention as `btnSpacing` and the other inspector values. When the texture is assigned, `OnGUI` reads `StateKeeper.Instance.MMControl` and picks the matching button rect. It then draws the frame grown by the margin on every side. The frame is drawn after the area and before the button textures, so the button sits on top and the frame shows only as a border around it.

I considered tinting the chosen button with `GUI.color`. That would depend on the art of the button textures, and it would also affect `CheckAndDrawOnGUI`, which probably draws pressed states of its own. A separate frame texture leaves the buttons alone. I also read the mode every frame instead of caching it in `Show`, so the mark can never go stale. The mode is set by this panel and perhaps elsewhere, and the panel hides right after a choice anyway.

For edge cases, a null `selectedTexture` skips the whole block, so existing scenes draw exactly what they draw today. If `MMControl` holds a value other than `TouchPad` or `Accelerometer`, nothing is marked, because I only match those two values. A `selectedMargin` of 0 draws the frame exactly under the button, where it is hidden by the button texture. That is harmless, but a designer would set a positive value. I start the rect at `new Rect()` so C# definite assignment is satisfied. I still have to check that `MMControl` has a readable getter of type `MovementControl`, which the assignments here suggest. No callback, `Show`/`Hide` behaviour or `Callback` signature changes, so `About`, `FadeInOut` and the others are unaffected.

For an example, take buttons 100 pixels wide and high with `selectedMargin` 0.1, so the margin is 10. With the touch button at x 400 and `MMControl` set to `TouchPad`, the frame is drawn at x 390 and is 120 by 120, peeking 10 pixels around the touch button. With the accel button at x 200 and `MMControl` set to `Accelerometer`, the frame sits at x 190 instead. Under the present code neither case draws anything extra. A test should pin down that no extra texture is drawn when `selectedTexture` is null. It should also check that the frame follows the stored mode.

@@ -29,6 +29,9 @@
 
 
 	public float	btnSpacing; // proportion of the area width
+
+	public Texture	selectedTexture; // optional frame drawn behind the button of the current control
+	public float	selectedMargin;  // proportion of the button width the frame extends past each side
 
 	string			msg;
 
@@ -134,6 +137,28 @@
 	{
 		GUI.DrawTexture( areaRct , areaTexture );
 
+		// Marks the control already chosen, drawn under the button so only its border shows
+		if ( selectedTexture != null )
+		{
+			MovementControl current = StateKeeper.Instance.MMControl;
+			Rect btn = new Rect();
+			bool found = true;
+			if ( current == MovementControl.TouchPad )
+				btn = touchBtn.rect;
+			else if ( current == MovementControl.Accelerometer )
+				btn = accelBtn.rect;
+			else
+				found = false;
+
+			if ( found )
+			{
+				float margin = selectedMargin * btn.width;
+				Rect selRct = new Rect( btn.x - margin, btn.y - margin,
+				                        btn.width + 2f * margin, btn.height + 2f * margin );
+				GUI.DrawTexture ( selRct, selectedTexture );
+			}
+		}
+
 		GUI.DrawTexture ( touchBtn.rect, touchBtn.texture );
 		GUI.DrawTexture ( accelBtn.rect, accelBtn.texture );
 		GUI.Label(textAreaRct, msg, textStyle);
